The check for wide blank margins in an exported image gives wrong answers. Content touching the top or left edge is skipped, so a later row or column is taken as the margin. The right side is never looked at, so a drawing that runs off to the right still counts as wide-margined. The bottom margin is one pixel too large. We want all four sides judged by their true number of blank rows or columns, each needing more than 13%, with a wholly blank image still answering false. The image file should also be released before the margins are worked out.

HasWideMargins opens the image as a Bitmap and runs three separate scans with GetPixel: rows from the top, rows from the bottom, and columns from the left. Each scan stores the position it finds in an int that starts at zero, and the outer loop stops only once that int is above zero. The return line then asks for left above 13% of the width and for top and bottom above 13% of the height.

The first fault comes from zero doing two jobs. It means nothing found so far, but it is also the legitimate answer when content sits in the very first row or column. When row 0 holds a dark pixel, the inner loop sets top to 0 and breaks, the check for top above zero fails, and the scan carries on as though the row were blank. Whatever row it meets next becomes the margin.

Take a 1000 by 800 white image with a black block in columns 300 to 600 and rows 300 to 500, plus a short black stroke on row 0 across the same columns. Today the top scan passes over row 0 and stops at 300, the bottom scan finds row 500 and turns it into 300, and the left scan gives 300. All three beat their limits of 104 and 130, so the method returns true although there is ink on the top edge. With the new counting, top is 0 and the answer is false.

The second fault is the missing side. The summary openly says the right edge is not measured, so a picture can be flush against it and still pass. With a black block in columns 300 to 999 and rows 200 to 600 of the same 1000 by 800 image, today's values are left 300, top 200 and bottom 200, which returns true. Counting the right side as well gives 0 there, and the result becomes false, which matches what wide margins ought to mean.

The third is small. The bottom value is the height minus the index of the last dark row, which is one more than the number of blank rows below it. If the last dark row is 695 in an image 800 high, there are 104 blank rows, but the present line yields 105, and 105 passes a limit of 104. The top and left values are true counts, so the bottom should be one too. This moves the answer only for images exactly on that boundary.

I could patch each scan with a found flag, or start each variable at minus one. That would cure the first fault, but it would leave three nearly identical nested loops and need a fourth for the right side, each with its own stop condition to get wrong. The edges differ only in where the first line starts, how to step to the next line, how to step along a line, and which pixels count. I would rather write that walk once.

So CountBlankLines takes those things as arguments and returns the number of lines it passes before the first one holding a counted pixel. For the top it starts at index 0 and steps by width; for the bottom it starts at the first pixel of the last row and steps by minus width. The left side starts at index 0 and steps by 1, the right side starts at width minus 1 and steps by minus 1, and both of those move along a column by width.

Returning directly from the inner loop removes the ambiguity, because a hit on the first line returns 0 at once. If no line has a counted pixel, the method also returns 0. That is deliberate: a blank image leaves all the present variables at 0 and answers false, and I want to keep that. The two meanings of zero can now share a value safely, since neither is used to decide whether to continue, and both should fail the comparison.

The tests on pixels stay as they are. Top and left count any pixel with a channel below 245, while the bottom counts only pixels whose channels sum to less than 290. The bottom rule is probably there to ignore something pale near the lower edge, such as a shadow, so I have no reason to unify them. An image with only pale grey content therefore still gets a bottom of 0 and returns false. The right side is new and mirrors the left, so it uses the 245 rule.

A walk expressed in indexes and steps needs a flat pixel array. ReadPixels gets one by locking the bitmap as 32-bit ARGB and copying it out row by row. Each GetPixel call goes through the drawing library on its own, and the blank areas near the corners are visited by more than one scan, so a single bulk copy should also be cheaper, though I have not measured it. Copying by row with the stride means padding, or a negative stride, does not matter.

Channel values should come out as GetPixel gives them for ordinary 24-bit, 32-bit and palette images, since the lock converts to the same unpremultiplied form. Alpha is ignored by the present tests and stays ignored, so a fully transparent pixel stored as black still counts as ink. The price is an array of four bytes per pixel, held only for the duration of the call. For very large exports that is noticeable, but it is probably acceptable next to the bitmap itself.

The bitmap now lives in a using block that covers only the size and the copy. At present the file stays open until the Dispose call after the last scan, and an exception in between would skip that call. With the new order the file is released before any counting starts, and it is released on failure too. The lock is undone in a finally block for the same reason.

The signature stays the same, so calling code compiles unchanged, but some images that answer true today will answer false: those with isolated content on the top or left edge, those with 13% or less blank on the right, and those exactly on the bottom boundary. The method is private, so whatever acts on the answer is in the same class; it still has to be checked that it is content with the stricter meaning. No image goes from false to true, because the corrected top and left are never larger than today's values, the corrected bottom is larger only when the last dark row is row 0, where top is 0 and the answer stays false, and the right side only adds a condition.

Tests should use small generated bitmaps. I would pin a centred block as true, a blank image as false, a block flush with each side in turn as false, and the stroke on row 0 above a centred block as false. The boundary deserves its own pair in an 800 high image: a last dark row of 695 must be false and 694 must be true, since the latter leaves 105 blank rows. One more case should delete the file straight after the call, to show that nothing still holds it.

@@ -2,9 +2,9 @@
  * Holds the state and logic for a drawing-export dialog that works on SolidWorks models and
  * drawings. On load it reads saved control values from a settings file, keyed by a resource prefix
  * plus each control's name, and SaveControlValue writes values back under the same key. Other
- * helpers test whether an exported image has wide blank margins, reposition the first few views on
- * the current drawing sheet, and mark a model's display dimensions for drawing according to names
- * listed in a DataTable.
+ * helpers test whether an exported image has wide blank margins on all four sides, reposition the
+ * first few views on the current drawing sheet, and mark a model's display dimensions for drawing
+ * according to names listed in a DataTable.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ResourceProvider;
 using SolidWorks.Interop.sldworks;
@@ -289,83 +291,108 @@
         }
 
         /// <summary>
-        /// Returns true only when the image's left, top and bottom blank bands each exceed 13% of
-        /// its size; the right edge is not measured.
+        /// Returns true only when the image's blank bands on all four sides each exceed 13% of its
+        /// size; content touching an edge makes that side's band 0.
         /// </summary>
         private bool HasWideMargins(string imagePath)
         {
-            // The bitmap holds the image file open until Dispose at the end.
-            Bitmap bitmap = new Bitmap(imagePath);
+            // The bitmap holds the image file open, so the pixels are copied out once and the file
+            // is released before any scan starts.
+            int width;
+            int height;
+            int[] pixels;
+            using (Bitmap bitmap = new Bitmap(imagePath))
+            {
+                width = bitmap.Width;
+                height = bitmap.Height;
+                pixels = ReadPixels(bitmap);
+            }
+
+            // Top band: the rows above the first one, going downward, that holds a pixel with any
+            // channel below 245.
+            int top = CountBlankLines(pixels, 0, width, height, 1, width, IsNotWhite);
+
+            // Bottom band uses a darker test: a pixel counts only when R+G+B is below 290.
+            // For a 1000-pixel-high image with the last dark row at 900, bottom becomes 99.
+            int bottom = CountBlankLines(pixels, (height - 1) * width, -width, height, 1, width, IsDark);
+
+            // Left band: columns are scanned left to right, each top to bottom, with the same
+            // per-channel test as the top scan.
+            int left = CountBlankLines(pixels, 0, 1, width, width, height, IsNotWhite);
+
+            // Right band: the mirror image of the left scan, starting at the last column.
+            int right = CountBlankLines(pixels, width - 1, -1, width, width, height, IsNotWhite);
+
+            // For a 1000×800 image this needs left and right > 130, top and bottom > 104; a blank
+            // image gives 0 on every side and returns false.
+            return left > width * 0.13 && right > width * 0.13
+                && top > height * 0.13 && bottom > height * 0.13;
+        }
+
+        /// <summary>
+        /// Copies the bitmap into one array of 32-bit ARGB values, row after row without padding.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
             int width = bitmap.Width;
             int height = bitmap.Height;
-            int left = 0;
-            int top = 0;
-            int bottom = 0;
-
-            // Top band: the first row, going downward, that holds a pixel with any channel below
-            // 245 gives the top margin in pixels.
-            for (int y = 0; y < bitmap.Height; y++)
-            {
-                for (int x = 0; x < bitmap.Width; x++)
-                {
-                    Color color = bitmap.GetPixel(x, y);
-                    if (color.R < 245 || color.G < 245 || color.B < 245)
+            int[] pixels = new int[width * height];
+            Rectangle area = new Rectangle(0, 0, width, height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one by one because the stride may include padding or be negative.
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Counts the lines (rows or columns) passed before the first one that holds a content
+        /// pixel; returns 0 when no line holds any.
+        /// </summary>
+        private static int CountBlankLines(int[] pixels, int start, int lineStep, int lineCount,
+            int pixelStep, int pixelCount, Predicate<int> isContent)
+        {
+            for (int line = 0; line < lineCount; line++)
+            {
+                int index = start + line * lineStep;
+                for (int i = 0; i < pixelCount; i++)
+                {
+                    if (isContent(pixels[index]))
                     {
-                        top = y;
-                        break;
+                        return line;
                     }
-                }
-                if (top > 0)
-                {
-                    break;
-                }
-            }
-
-            // Bottom band uses a darker test: a pixel counts only when R+G+B is below 290.
-            for (int y = bitmap.Height - 1; y >= 0; y--)
-            {
-                for (int x = 0; x < bitmap.Width; x++)
-                {
-                    Color color = bitmap.GetPixel(x, y);
-                    if (color.R + color.G + color.B < 290)
-                    {
-                        bottom = y;
-                        break;
-                    }
-                }
-                if (bottom > 0)
-                {
-                    // Converts the row index to a distance from the bottom edge; for a
-                    // 1000-pixel-high image with the last dark row at 900, bottom becomes 100.
-                    bottom = bitmap.Height - bottom;
-                    break;
-                }
-            }
-
-            // Left band: columns are scanned left to right, each top to bottom, with the same
-            // per-channel test as the top scan.
-            for (int x = 0; x < bitmap.Width; x++)
-            {
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    Color color = bitmap.GetPixel(x, y);
-                    if (color.R < 245 || color.G < 245 || color.B < 245)
-                    {
-                        left = x;
-                        break;
-                    }
-                }
-                if (left > 0)
-                {
-                    break;
-                }
-            }
-
-            bitmap.Dispose();
-
-            // For a 1000×800 image this needs left > 130, top > 104 and bottom > 104; a blank
-            // image leaves all three at 0 and returns false.
-            return left > width * 0.13 && top > height * 0.13 && bottom > height * 0.13;
+                    index += pixelStep;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Content test for the top, left and right bands: any channel below 245.
+        /// </summary>
+        private static bool IsNotWhite(int argb)
+        {
+            Color color = Color.FromArgb(argb);
+            return color.R < 245 || color.G < 245 || color.B < 245;
+        }
+
+        /// <summary>
+        /// Content test for the bottom band: R+G+B below 290.
+        /// </summary>
+        private static bool IsDark(int argb)
+        {
+            Color color = Color.FromArgb(argb);
+            return color.R + color.G + color.B < 290;
         }
 
         /// <summary>
